The Lua event check subscribes a single function, so it would still pass if removing that function silently dropped every other listener. Cover two Lua functions on the same event, so that removing one is proven to leave the other being called until it is removed too.

The event part of the test puts one Lua function, fn, on onOrderUpdated, notifies, takes fn off and notifies again, then expects bind_sorted to be 1. That shows a subscribed function is called and a removed one is not. With only one listener, though, taking off fn and emptying the whole event look exactly the same. Nor would the test notice if adding a second function replaced the first.

Suppose the minus operation cleared every listener. Under the present lines the first notify gives 1, the second adds nothing, and the check passes. With a second function, kept, added after fn, a correct binding gives bind_sorted 1 and a kept count of 2 after the second notify. The clearing binding leaves the kept count at 1 and fails. If the second add replaced the first, fn would never run and bind_sorted would be 0. If minus took off the wrong function, bind_sorted would reach 2 or more.

I extend the existing script instead of writing a separate test, because the component, the bind_ctrl global and the cleanup are already in place, and the two functions have to share one event for the check to mean anything. Each function keeps its own counter, so the result does not depend on the order in which listeners are called. The second function makes the same comparison of its argument with bind_ctrl, so it also confirms that each listener receives the component.

At the end kept is removed as well and a third notify follows. I store its count before that removal: a single final total of 2 could also come from missing the second notify and wrongly hearing the third. With both values pinned at 2, the second notify must have reached kept and the third must not have. The existing expectation for bind_sorted stays as it is, and the opening comment should say that another function stays on the event.

@@ -2,7 +2,8 @@
  * Runs Lua on the TestWorld state and reads its globals back. It checks that game classes reach
  * Lua through their wraps: static methods, constructors, instance methods and properties, and enum
  * values. It also checks argument errors that pcall catches, and Lua functions passed as
- * System.Action or added to and removed from a C# event.
+ * System.Action or added to and removed from a C# event, also while another Lua function stays
+ * subscribed to it.
  */
 using LuaInterface;
 using UnityEngine;
@@ -60,14 +61,24 @@
         lua["bind_ctrl"] = ctrl;
         lua.DoString(@"
             bind_sorted = 0
+            bind_kept = 0
             local fn = function(c) if c == bind_ctrl then bind_sorted = bind_sorted + 1 end end
+            local kept = function(c) if c == bind_ctrl then bind_kept = bind_kept + 1 end end
             bind_ctrl.onOrderUpdated = bind_ctrl.onOrderUpdated + fn
+            bind_ctrl.onOrderUpdated = bind_ctrl.onOrderUpdated + kept
             bind_ctrl:NotifyOrderUpdateListeners()
             bind_ctrl.onOrderUpdated = bind_ctrl.onOrderUpdated - fn
             bind_ctrl:NotifyOrderUpdateListeners()
+            bind_kept_alone = bind_kept
+            bind_ctrl.onOrderUpdated = bind_ctrl.onOrderUpdated - kept
+            bind_ctrl:NotifyOrderUpdateListeners()
         ");
-        // Only the first notify, made while fn was subscribed, counted.
+        // For fn only the first notify, made while it was subscribed, counted.
         Assert.Equal(1L, System.Convert.ToInt64(lua["bind_sorted"]));
+        // Removing fn left kept subscribed, so kept counted the second notify as well.
+        Assert.Equal(2L, System.Convert.ToInt64(lua["bind_kept_alone"]));
+        // The third notify came after kept was removed too, and added nothing.
+        Assert.Equal(2L, System.Convert.ToInt64(lua["bind_kept"]));
         UnityEngine.Object.DestroyImmediate(ctrl.gameObject);
     }
 }
